The frequency inputs for the high-pass and low-pass edges each carry their own copy of the same range check. The limits of 20 and 20000 Hz are therefore spelled out six times, across the up, down and typed-value handlers. Changing or even checking the permitted range means visiting every one, and a missed copy would let one input disagree with the others. The range should be stated once and apply to all six inputs. This is a pure cleanup: accepted values, the displayed text and the raised events must stay exactly as they are.

Six handlers in the frequency input code end their arithmetic with the same eight lines: if ival is below 20 it becomes 20, otherwise if it is above 20000 it becomes 20000. Both edges of the filter have this in their down, up and typed-value handlers. The copies agree today, so there is no wrong result to fix. The weakness is that one rule of the control, the range of frequencies it accepts, has no single home.

That matters because the rule belongs to the control and not to any one handler. If somebody widens the upper limit in the typed-value handler for hp and overlooks the up handler, the box accepts a number that the next step pulls back down. Nothing in the compiler or the layout points out such a mismatch, because each copy is valid on its own. Reading the handlers is also slower than it should be, since eight lines of limits sit between the step and the decision about the other edge.

I put the rule in one small private method, ClampFreq, that takes an integer frequency in Hz and returns it limited to the range. It sits among the helper functions, just ahead of the method that sets the controller type. Each handler then says ival = ClampFreq(ival) at the point where its own copy stood. The method touches no fields and no controls, so calling it has no effect beyond the value it returns, and the order of everything around it is preserved.

The obvious alternative is to clamp inside hpfreq and lpfreq, since every accepted value goes through one of them. That does not work for the guarded handlers. Lowering lp, raising hp and both typed inputs compare ival with the stored opposite edge before they call the setter, so a clamp in the setter comes too late and the comparison sees the raw number. Those setters probably also receive values that do not come from user input, and clamping there would quietly alter them.

The other tempting place is GetFreqFromString, because all of these handlers read their text through it. For typed input that would be enough, but not for stepping. The down handlers change ival after parsing, for example with ival--, so a parsed 20 would already have passed the check and then leave as 19. The limit has to be applied after the step, which is where the present lines apply it, and that is why I keep the call in the handlers.

For the body I stay with the plain if and else if form that the handlers use now. A nested Math.Min and Math.Max would be shorter, but it makes the reader work out which bound is which, and the aim here is that the range can be read at a glance. Math.Clamp would read well too, but it does not exist on the .NET Framework, which a WPF project like this one probably targets, so I do not rely on it.

Take the down handler for hp with ival at 20 going into ival--. It comes out as 19. Under the present lines the first test is true, ival is set to 20, and hpfreq(20) followed by RaiseEvent() runs. Under the new lines ClampFreq(19) returns 20 and the same two calls follow with the same argument. The event is still raised even though the frequency has not moved, and I leave that alone because suppressing it would be a change in behaviour.

Now take typed input of 50 kHz in the hp box, which the comment there already uses as its example. The text parses to 50000, the present lines turn it into 20000, and ClampFreq(50000) returns 20000 as well. What happens next depends on the guard: with type 1 the value is accepted, while with another type and a stored flp of 20000 the test 20000 < 20000 is false and the input is refused. Both outcomes are the same before and after, because the guard receives the same number.

The bounds themselves are inclusive on both sides, and that has to survive. The present tests are strictly less than 20 and strictly greater than 20000, so exactly 20 and exactly 20000 pass through untouched. ClampFreq keeps those same strict comparisons and returns ival itself for everything between. Since the parameter and the result are both int, there is no rounding or conversion that could shift a value near an edge.

The comments next to the calls remain accurate. The one about typed values being clamped rather than rejected still describes what the next statement does, and so do those explaining when hp must stay below lp or lp above hp. I do not touch the comparisons or the differing type values 0 and 1 in them. They look alike but express different conditions for each edge, so folding them together would hide a real distinction for little gain.

Outside the control nothing should be noticeable. The windows that handle its events copy the header out of the event arguments into their device data, so what counts for them is that the frequencies in that header are the same numbers as before. They are, since every handler passes the same ival to the same setter. The new method is private, so nothing else can come to depend on it, and no public name or signature changes.

A test should pin down the six inputs rather than the helper, because the private method is only a means. For each box, typing 5 should give 20, typing 50 kHz should give 20000, and typing 20 or 20000 should leave the number alone, with type values chosen so the guard does not interfere. One step down from 20 should stay at 20 and one step up from 20000 should stay at 20000. One case with the guard active, such as typing 5 for lp while the stored fhp is 20, should still be refused.

@@ -168,6 +168,22 @@
 			}
 
 			return false;
+		}
+
+		// limits an integer frequency in Hz to the range that the frequency inputs accept
+		// ival : frequency in Hz
+		// returns 20 for lower values, 20000 for higher values and ival itself otherwise
+		private int ClampFreq (int ival)
+		{
+			if(ival < 20)
+			{
+				return 20;
+			}
+			else if(ival > 20000)
+			{
+				return 20000;
+			}
+			return ival;
 		}
 
 		// set the controller to the appropriche type
@@ -279,14 +295,7 @@
 				{
 					ival--;
 				}
-				if(ival < 20)
-				{
-					ival = 20;
-				}
-				else if(ival > 20000)
-				{
-					ival = 20000;
-				}
+				ival = ClampFreq(ival);
 				hpfreq(ival);
 				RaiseEvent();
 			}
@@ -313,14 +322,7 @@
 				{
 					ival--;
 				}
-				if(ival < 20)
-				{
-					ival = 20;
-				}
-				else if(ival > 20000)
-				{
-					ival = 20000;
-				}
+				ival = ClampFreq(ival);
 				// Unless the type value is 0, lowering lp is accepted only while it stays above
 				// the stored hp; otherwise the text stays unchanged.
 				if(firheader.type == 0 || ival > firheader.fhp)
@@ -357,14 +359,7 @@
 				{
 					ival++;
 				}
-				if(ival < 20)
-				{
-					ival = 20;
-				}
-				else if(ival > 20000)
-				{
-					ival = 20000;
-				}
+				ival = ClampFreq(ival);
 				// Unless the type value is 1, raising hp is accepted only while it stays below the
 				// stored lp.
 				if(firheader.type == 1 || ival < firheader.flp)
@@ -401,14 +396,7 @@
 				{
 					ival++;
 				}
-				if(ival < 20)
-				{
-					ival = 20;
-				}
-				else if(ival > 20000)
-				{
-					ival = 20000;
-				}
+				ival = ClampFreq(ival);
 				lpfreq(ival);
 				RaiseEvent();
 			}
@@ -428,14 +416,7 @@
             {
 				// Typed values outside the range are clamped rather than rejected, so "50 kHz"
 				// becomes 20000.
-				if(ival < 20)
-				{
-					ival = 20;
-				}
-				else if(ival > 20000)
-				{
-					ival = 20000;
-				}
+				ival = ClampFreq(ival);
 				// Unless the type value is 1, typed input is accepted only if it keeps hp below the
 				// stored lp. Otherwise the display is rewritten from the stored value, so the text
 				// never shows an unaccepted frequency.
@@ -464,14 +445,7 @@
 
 			if(GetFreqFromString(ref txt, out ival))
             {
-				if(ival < 20)
-				{
-					ival = 20;
-				}
-				else if(ival > 20000)
-				{
-					ival = 20000;
-				}
+				ival = ClampFreq(ival);
 				// Unless the type value is 0, typed input is accepted only if it keeps lp above the
 				// stored hp. Otherwise the display reverts to the stored value.
 				if(firheader.type == 0 || ival > firheader.fhp)
